In an online race with more results than the split overlay has room for, the rows show wrong ranks. The leader is first, but the riders below are numbered by their place on screen, so someone who is eighth at the split appears as second, while the main rider's own rank counts everybody. Results that arrive while the panel is up are also used in whatever order they come, so the wrong riders can be picked for display. Every row should show the rider's true rank at the split, and live updates should be treated like the initially requested results.

The overlay shows only part of a split's results, and GetResultsToDisplay decides which part. It starts from the base list, adds what is left of AllResults after Skip(1) and a second Skip that depends on GetTakeResultsCount, and then writes a position on each entry. The rank lookup gets listToDisplay as its field, which is the handful of rows just chosen. A rank within that handful is only a row number, apart from ties, and it stops being the rider's standing as soon as somebody is left out.

The main rider is treated differently in the same panel. UpdateApproachingPanel calls the same SplitPositionHelper.GetSplitRank, but passes AllResults. Two kinds of rank therefore sit next to each other: one counted over the whole split, the others counted over the screen. The larger the field, the further apart they get, and the main rider's rank looks absurd once it is revealed beside the rows above it.

Take ten results with times 100, 101 and so on up to 109, and a take count of 4. Skip(1) drops 100, Skip(6) drops 101 to 106, and 107, 108 and 109 remain. The base list presumably contributes the leader at 100, since the code skips that entry when it adds the others. The shown times are then 100, 107, 108 and 109, and ranking them among themselves gives 1, 2, 3 and 4. If the race clock reads 112, the main rider is ranked against all ten and comes out eleventh, directly below a rider labelled fourth.

Ranked against AllResults, the same rows get 1, 8, 9 and 10, and the main rider's 11 follows on naturally. I infer from the call and its comment that the helper gives equal times the same rank; I keep its third argument at true, so whatever tie rule it applies today also applies over the full field. The selection of rows does not move at all in this example, only the numbers on them.

The second half of the problem is order. The two Skips mean "leave out the leader, then keep the slowest" only if AllResults is sorted by time. SetSplitResults makes sure of that with OrderBy when a split's results are requested. SplitDataChanged does not: it assigns the incoming list as it is, and if rows already exist it calls UpdateResults straight away. Nothing in the handler says the event delivers a sorted list, and the fact that the requested list gets sorted suggests the controller's order is not something to lean on.

Suppose an update brings three results in the order 105, 100, 103, again with a take count of 4. Skip(1) now drops 105, which is the slowest and not the leader, and Skip(-1) drops nothing, so 100 and 103 are added as if they were followers. The base list and GetLeader probably take the first entry as leader, which would put 105 at the top and measure the live gap from the wrong time; that part depends on the base class and should be checked there. With the list sorted first, AllResults is 100, 103, 105, and the entries added are 103 and 105, as they would be had the same results been requested.

I want one way in for results instead of a second OrderBy inside the handler. Both SetSplitResults and SplitDataChanged hand their list to StoreSplitResults, which sorts and assigns. Two copies of the sort would work today, but the present fault is exactly that one of two paths lacks a step the other has. The parameter is an IEnumerable of UserSplitResult, so it takes the event's List and whatever sequence GetSplitResults returns, which the code already passes through OrderBy.

Sorting into a new list also matters for the event path. The list arrives as an argument from the network controller, which may keep it or pass it to other subscribers. Calling Sort on it would reorder somebody else's data, while OrderBy followed by ToList leaves it alone. OrderBy is stable as well, so riders with equal times keep the order in which they arrived and do not swap rows arbitrarily between two updates that agree on the times.

For the ranks, I considered numbering every result once when it is stored and having the display step just read position. That would tie correct numbers to the assumption that the base list always holds the very objects found in AllResults. Ranking at display time works for any entry with a time, and it is where the rank is assigned now, so I keep it there in RankWithinSplit and only change what the times are compared with. The entries still get position written onto the shared objects, but the value written is now the rider's standing in the split and no longer depends on which rows happened to be chosen.

The main rider's entry needs no different handling. It is still added after the others have been ranked, with -1 as its position, and UpdateApproachingPanel still supplies the real rank. Including it in the ranking step would put a number on a row whose rank is meant to stay hidden until the split. The early return for other split indexes and the resultsAdded check also stay, so an update before the rows exist is still only stored, though now in sorted form.

Small fields see no difference in their numbers when the list is already sorted. With three results and a take count of 4, the leader and both others are shown, so the shown list and the full list contain the same times and the ranks are 1, 2 and 3 either way. The fault shows only when rows are left out or an update comes unsorted, which makes it easy to miss in a quick trial with a couple of riders. SplitsWrapperScript enables this component according to trainingController.OnlineRace, so the correction concerns online races only.

A test should pin down both halves. One case gives ten distinct times with a take count of 4 and expects ranks 1, 8, 9 and 10 on the non-main rows. A second sends the same ten through onSplitDataChanged in shuffled order and expects the same rows and ranks as the requested list gives, with the list passed in still in its shuffled order afterwards. A third has two equal times outside the shown rows and checks that the ranks below them agree with what the helper returns for the whole field.

@@ -1,9 +1,10 @@
 /*
  * Feeds the split overlay with online race results. The network controller supplies a result list
  * per split, both on request when a split becomes current and through the onSplitDataChanged event
- * while the panel is up. Rows are built once results first arrive. While the rider approaches, the
- * main rider's row shows a live gap to the leader and a rank from the race clock; on the split
- * that rank is revealed.
+ * while the panel is up. Both ways the list is kept fastest first. Only some of the results fit on
+ * the panel, but each row carries the rider's rank among all results of the split. Rows are built
+ * once results first arrive. While the rider approaches, the main rider's row shows a live gap to
+ * the leader and a rank from the race clock; on the split that rank is revealed.
  */
 using Assets.Scripts.Network;
 using Assets.Scripts.Routes.Splits;
@@ -65,20 +66,21 @@
         {
             base.UpdateApproachingPanel();
             if (trainingController.MainRider == null || mainRiderSplitResultScript == null) return;
-            // Gap to the leader from the race clock and the rank among all results; the row keeps
-            // the rank hidden until UpdateOnSplitResults reveals it on the split.
+            // Gap to the leader from the race clock and the rank among all results, which is also
+            // what the other rows are ranked against; the row keeps the rank hidden until
+            // UpdateOnSplitResults reveals it on the split.
             mainRiderSplitResultScript.UpdateTime(trainingController.OnlineRaceTime - GetLeader().time, SplitPositionHelper.GetSplitRank(trainingController.OnlineRaceTime, AllResults, true));
         }
 
         protected override List<UserSplitResult> GetResultsToDisplay()
         {
             var listToDisplay = base.GetResultsToDisplay();
-            // With 10 results and a take count of 4, Skip(1) then Skip(6) leaves the three
-            // slowest. With 3 results, Skip(-1) skips nothing, so both non-leaders are kept.
+            // AllResults is fastest first, so with 10 results and a take count of 4, Skip(1) then
+            // Skip(6) leaves the three slowest. With 3 results, Skip(-1) skips nothing, so both
+            // non-leaders are kept.
             listToDisplay.AddRange(AllResults.Skip(1).Skip(AllResults.Count - GetTakeResultsCount()));
-            // Ranks are recomputed within the shown list, so equal times share a rank; this writes
-            // position on the same objects held in AllResults.
-            listToDisplay.ForEach(r => r.position = SplitPositionHelper.GetSplitRank(r.time, listToDisplay, true));
+            // In the case of 10 results the shown rows are ranked 1, 8, 9 and 10, not 1 to 4.
+            RankWithinSplit(listToDisplay);
             // The main rider's entry is appended after ranking, timed at the current race clock;
             // its rank comes from UpdateApproachingPanel instead.
             listToDisplay.Add(new UserSplitResult(trainingController.MainRider.UserID, trainingController.MainRider.Name, trainingController.OnlineRaceTime, -1, true, ""));
@@ -87,7 +89,7 @@
 
         protected override void SetSplitResults()
         {
-            AllResults = OnlineRaceController.GetSplitResults(GetCurrentSplitIndex()).OrderBy(r => r.time).ToList();
+            StoreSplitResults(OnlineRaceController.GetSplitResults(GetCurrentSplitIndex()));
         }
 
         protected override void UpdateOnSplitResults()
@@ -100,10 +102,30 @@
         {
             // Updates for any other split are ignored.
             if (splitIndex != GetCurrentSplitIndex()) return;
-            AllResults = results;
+            // The event may deliver the results in any order, so they are sorted like requested ones.
+            StoreSplitResults(results);
             // Before rows exist the list is only stored; AddResults builds the rows from it later.
             if (resultsAdded)
                 UpdateResults();
+        }
+
+        /// <summary>
+        /// Takes over the results of the current split, fastest first. The choice of rows relies on
+        /// this order, so every list from the network controller has to come through here.
+        /// </summary>
+        private void StoreSplitResults(IEnumerable<UserSplitResult> results)
+        {
+            // Sorting into a new list leaves the order of the controller's own list untouched.
+            AllResults = results.OrderBy(r => r.time).ToList();
+        }
+
+        /// <summary>
+        /// Gives each shown result its rank among all results of the split, including those that
+        /// have no row. This writes position on the same objects held in AllResults.
+        /// </summary>
+        private void RankWithinSplit(List<UserSplitResult> shownResults)
+        {
+            shownResults.ForEach(r => r.position = SplitPositionHelper.GetSplitRank(r.time, AllResults, true));
         }
 
         private int GetCurrentSplitIndex()
